Pausing a single Insta sync profile does not last. The pause lives only inside the running engine, so when the user edits the profile (for example a new remote path or a renamed folder), the engine is rebuilt and starts pushing again, even though the user never resumed it. Only the global pause survives a rebuild. A profile the user paused should stay paused until the user resumes it, resumes everything, or turns the profile off. Otherwise an edit to a paused profile can start uploads the user deliberately held back.

Today `PauseProfile` and `ResumeProfile` are one-liners that look up the engine through `EngineFor` and call `Pause` or `Resume` on it. Nothing else records the pause. Its only trace is the paused state inside that one `SyncEngine` instance. `PauseAll` works differently: it sets `_allPaused` before looping, and `StartEngine` checks that flag after `engine.Start()`. An engine built while everything is paused therefore comes up paused. The single-profile pause has no such memory.

The gap shows in `EditProfileAsync`. When the profile is running, the code calls `StopEngineAsync(next.Id)` before building a new engine. That call takes the engine out of the dictionary and disposes it. A fresh engine is then created, either through `EnableAsync` on the restart path or directly through `CreateEngine` and `StartEngine`. `StartEngine` pauses only when `_allPaused` is true. Take a user who has paused profile A and changes its remote path from /www to /public. `restart` is true, `EnableAsync` stores and builds, and the new engine starts unpaused and begins pushing from the new folder mapping. The user never resumed anything. The same happens on the non-restart path, where only an option such as deletion mirroring changes. The old engine is stopped whenever `wasRunning` is true, so any edit that keeps a running paused profile enabled silently unpauses it.

The fix is to keep the single-profile pause apart from the engine. I plan a `HashSet<Guid>` of paused profile ids, guarded by the same `_gate` as `_engines`. One lock keeps the two collections consistent: a lookup that registers or reads an engine and a pause that records an id cannot interleave badly. A separate lock would only add ordering questions, and nothing here is hot enough to need one.

`PauseProfile` records the id and pauses the running engine, if there is one. I read the engine inside the same lock that adds the id, then call `Pause` outside it. That matches how `Engines()` and `StopEngineAsync` avoid calling into an engine while `_gate` is held. `ResumeProfile` removes the id and resumes the engine the same way. `ResumeProfile` keeps one behaviour it has today: it resumes the engine even while `_allPaused` is set. That case is the caller's concern, and changing it is not part of this task.

One question is whether `PauseProfile` should remember a pause when the profile has no engine. Today the doc comment says the call does nothing in that case. A remembered pause is what makes the engine come up paused later, so recording it for a profile with no engine fits the purpose. That covers a profile whose engine failed to build because its connection was missing, for example. I only want to record ids of profiles that exist, though, so the set cannot fill with ids nothing will ever clear. `PauseProfile` therefore returns early when `_store.Find` gives null. For an unknown id that keeps today's observable behaviour: nothing happens. The doc comment needs rewriting, because "does nothing when the profile has no engine" is no longer true for stored profiles.

`StartEngine` is where the remembered pause takes effect. It currently reads `_allPaused` directly after `engine.Start()`. I compute a single `paused` value under `_gate`, which is true when everything is paused or when the profile's id is in the set, and pause after `Start` as before. The ordering comment still holds in spirit but names only "everything is paused", so I widen it to cover a paused profile too. I also add one information log line when an engine comes up paused. Without it, the existing "Insta sync on for ..." line reads as if the site is actively syncing. The `StateChanged` raised at the end of `StartEngine` stays where it is and keeps reporting `engine.State`. Because `Pause` runs before that line, the shell sees whatever paused state the engine reports, as it already does for the global case.

The set also has to be cleared at the right moments. `ResumeAll` resumes every engine in `Engines()`. If it left ids in the set, a later rebuild would pause an engine the user had just resumed through "resume all". So `ResumeAll` clears the set under `_gate` right after resetting `_allPaused`. `PauseAll` does not need to touch the set. Clearing it there would lose individual pauses when the user later resumes just one profile. Adding every id would blur the two notions. The flag already covers the global case.

Turning a profile off is the other exit. `DisableAsync` stops the engine and stores the profile with `Enabled = false`. I want a profile turned off and then on again through `ToggleAsync` to start syncing. An explicit "turn on" reads as the user wanting it active, and a pause hidden behind a disabled profile would surprise. So `DisableAsync` removes the id from the set after `StopEngineAsync`. That covers the removal branch of `EditProfileAsync` as well, since it calls `DisableAsync(existing.Id)` before `_store.Remove`. It also covers the not-enabled branch, because `DisableAsync` is called there whenever `wasRunning` is true. When that branch runs for a profile that was not running, the id may stay in the set. It is harmless: the profile is disabled, no engine starts for it, and if it is later enabled through `EditProfileAsync` rather than toggled, it comes up paused, which is consistent with the user never having resumed it.

`StopEngineAsync` itself must not touch the set. That function is what `EditProfileAsync` uses to tear down the running engine before a rebuild, and keeping the pause across exactly that gap is the point of the task. I add a sentence to the comment above that `wasRunning` block, because it currently says only that the engine is stopped so the new one runs on the edited profile. A reader should see that the pause survives on purpose.

`StopAsync` clears `_engines` at shutdown, and I leave the set alone there. The set lives only in memory, so it disappears with the process. Persisting the pause in `SyncProfile` would need a new stored field and touch the profile format, which this task does not ask for. After an app restart, a profile paused in the previous session starts running again, just as a global pause does today through `_allPaused`.

Alternatives the code suggests: I could read the old engine's paused state in `EditProfileAsync` before stopping it and reapply it to the new one. That would need to know how a `SyncEngine` exposes its paused state, which probably exists but would still have to be checked. It would also miss any path that rebuilds an engine other than the edit. Another option is to make `CreateEngine` pause the engine. That would pause before `Start`, which the existing comment in `StartEngine` deliberately avoids. Keeping the decision in `StartEngine` puts both pause sources in one place.

With the change, take profile A paused and edited from /www to /public. `PauseProfile(A)` adds A to the set. The edit stops A's engine, `EnableAsync` upserts and calls `CreateEngine`, and `StartEngine` finds A in the set, so the new engine starts and pauses at once, and the log notes that it came up paused. Take profile B paused and then toggled off and on. `DisableAsync` removes B from the set, and `EnableAsync` builds an engine that runs. If the user calls `ResumeAll` after pausing A, the set is emptied and A's current and future engines run.

A test should pin down four cases. A profile paused, then edited with a changed `RemotePath`, starts its new engine paused. The same holds when nothing that sets `restart` changes. `ResumeAll` followed by an edit yields a running engine. `DisableAsync` followed by `EnableAsync` yields a running engine. `PauseProfile` with an id the store does not know changes nothing, and a later `ResumeProfile` with that id is a no-op.

@@ -44,6 +44,11 @@
 	private readonly Dictionary<Guid, SyncEngine> _engines = [];
 	private readonly object _gate = new();
 	/// <summary>
+	/// Profiles paused one at a time through PauseProfile. Read or changed only under _gate, and
+	/// kept apart from the engines so that a pause outlives an engine that is stopped and rebuilt.
+	/// </summary>
+	private readonly HashSet<Guid> _pausedProfiles = [];
+	/// <summary>
 	/// StartEngine reads this flag, so engines started after PauseAll also come up paused.
 	/// </summary>
 	private bool _allPaused;
@@ -243,7 +248,8 @@
 			|| !string.Equals(existing.RemotePath, next.RemotePath, StringComparison.Ordinal);
 
 		// Any running engine is stopped first, so the engine built next runs on the edited profile
-		// rather than the old one.
+		// rather than the old one. A pause set through PauseProfile is kept, so the rebuilt engine
+		// comes up paused again.
 		if (wasRunning)
 		{
 			await StopEngineAsync(next.Id);
@@ -326,6 +332,12 @@
 		// The engine is stopped before the store is touched. ProfilesChanged is raised even when
 		// the profile was missing or already disabled.
 		await StopEngineAsync(profileId);
+		lock (_gate)
+		{
+			// Turning a profile off ends its single-profile pause; turned on again, it runs.
+			_pausedProfiles.Remove(profileId);
+		}
+
 		var existing = _store.Find(profileId);
 		if (existing is not null && existing.Enabled)
 		{
@@ -352,6 +364,12 @@
 	public void ResumeAll()
 	{
 		_allPaused = false;
+		lock (_gate)
+		{
+			// Every engine resumes below, so no single-profile pause may outlive this call.
+			_pausedProfiles.Clear();
+		}
+
 		foreach (var engine in Engines())
 		{
 			engine.Resume();
@@ -361,12 +379,41 @@
 	}
 
 	/// <summary>
-	/// Acts only on one running engine and leaves _allPaused untouched; it does nothing when the
-	/// profile has no engine.
-	/// </summary>
-	public void PauseProfile(Guid profileId) => EngineFor(profileId)?.Pause();
-
-	public void ResumeProfile(Guid profileId) => EngineFor(profileId)?.Resume();
+	/// Pauses one profile and leaves _allPaused untouched. The pause is remembered for any stored
+	/// profile, so an engine built for it later, for instance after an edit, also comes up paused;
+	/// a running engine is paused at once. It does nothing for a profile that is not stored.
+	/// </summary>
+	public void PauseProfile(Guid profileId)
+	{
+		if (_store.Find(profileId) is null)
+		{
+			return;
+		}
+
+		SyncEngine? engine;
+		lock (_gate)
+		{
+			_pausedProfiles.Add(profileId);
+			engine = _engines.GetValueOrDefault(profileId);
+		}
+
+		engine?.Pause();
+	}
+
+	/// <summary>
+	/// Forgets the single-profile pause and resumes the running engine, if there is one.
+	/// </summary>
+	public void ResumeProfile(Guid profileId)
+	{
+		SyncEngine? engine;
+		lock (_gate)
+		{
+			_pausedProfiles.Remove(profileId);
+			engine = _engines.GetValueOrDefault(profileId);
+		}
+
+		engine?.Resume();
+	}
 
 	public async Task PushNowAsync()
 	{
@@ -453,15 +500,26 @@
 	private void StartEngine(SyncEngine engine)
 	{
 		var profile = engine.Profile;
-		// Pausing happens after Start, so an engine created while everything is paused starts and
-		// then pauses at once.
+		bool paused;
+		lock (_gate)
+		{
+			paused = _allPaused || _pausedProfiles.Contains(profile.Id);
+		}
+
+		// Pausing happens after Start, so an engine created while everything or this profile is
+		// paused starts and then pauses at once.
 		engine.Start();
-		if (_allPaused)
+		if (paused)
 		{
 			engine.Pause();
 		}
 
 		_logger.LogInformation("Insta sync on for {Site}: {Folder} → {Remote}", engine.Context.Site.Name, profile.LocalFolder, profile.RemotePath);
+		if (paused)
+		{
+			_logger.LogInformation("Insta sync for {Site} comes up paused", engine.Context.Site.Name);
+		}
+
 		// The state is raised here because no engine event may report the first state to the
 		// shell.
 		StateChanged?.Invoke(this, new SyncStateChange(profile.Id, profile.SiteId, engine.State, engine.Error));
